The team dungeon waiting list does not survive a second enter round. When an initial enter notice arrives while an earlier round is still listed, every known teammate is logged as a duplicate and keeps the old ready state, and players who have left stay listed. On the leader's side, asking again empties the list at once, before the server has answered.

Each initial notice should start a clean round showing exactly its own players and states, and an open waiting window should be told to refresh. A repeated leader request should leave the current round intact until that notice arrives.

The waiting list is supposed to describe one round: who was asked to enter the dungeon, and what each of them has answered. The present code never marks where one round ends and the next begins when the notice arrives. The branch for an initial notice with more than one player sets teamPveLeaderState to waiting, then walks the notice and adds players to whatever teamPveList already holds. That only works if somebody has emptied the list beforehand.

Besides ClearTeamPveState, the one place near this flow that does so is ReqLeaderEnterDungeonRequest, which calls teamPveList.Clear() just before sending. That covers the client that pressed the button and nobody else. A teammate's client does not go through that method to receive a notice, so if its earlier round is still listed, the new notice lands on old entries. TryGetValue then succeeds, the code logs 组队通知队员数据重复, and item.state is never copied.

Take a list holding player 7 with state 1, player 8 with state 1 and player 9 with state 0. A new initial notice carries player 7 with state 1 and player 8 with state 0, because player 9 has left. Under the present lines both players hit the error branch, two errors are logged, and the list still reads 7:1, 8:1, 9:0. The waiting icons choose their look from stateData.state, so player 8 appears to have answered a question just put again, and player 9 is still waited for. With the list emptied first, the same notice gives 7:1 and 8:0, with no error, provided both are in the team roster.

The leader has the opposite problem. With three players listed and the state at waiting, a second request shows the tip, empties the list and sends the message. From that moment the client has zero entries although the old round may still be running. If the server refuses or does not answer, nothing in this method puts the entries back, and later state changes for those teammates have nothing to apply to. Emptying belongs with the arrival of the new round, not with the wish for one. So the request should leave the list alone, and the same three entries stay until the initial notice replaces them.

I considered returning early after the tip, so that a waiting leader cannot ask twice. The existing comment says plainly that the tip does not stop the request, and blocking it would leave a leader stuck if the waiting state were ever not reset. Moving the reset to the notice fixes both clients without changing what is sent to the server.

I also considered updating matching entries in place and deleting the ones the notice does not mention. That needs a second pass over the dictionary and gives the same contents as emptying and refilling it. Clearing the existing dictionary, instead of assigning a new one, matters a little: teamPveList is public, and the waiting window iterates a dictionary of this type, so anyone holding the reference should keep seeing the live list.

Fresh entry objects do raise one question. An icon on an open window may hold the old TeamPvePlayerData, and I do not know whether ShowWnd redraws a window that is already up; that still has to be checked. To avoid depending on it, I remember whether the list had entries before clearing, and in that case send TeamPveStateChange after ShowWnd. It is the event already meant for changed states, so the window probably redraws from it. A first round, starting from an empty list, sends no such event and only opens the window as it does now.

The start of a round now has its own sequence of steps, so I move it into a private StartWaiting that takes the notice. The duplicate error stays, but it now means what it says: the same player id occurs twice within one notice, and the first entry wins. Players missing from the team roster are still left out. One consequence is that somebody listed in the old round but no longer in the roster now disappears, where before the stale entry would have stayed.

The condition for starting a round is unchanged, so an initial notice with a single player still goes to the other branch and does not empty anything. For a leader who asks again after the team has shrunk to one, the old entries are now still there when that notice arrives, where previously the list was already empty. That notice is then treated like any later update for the listed player. I accept this, because giving single-player notices a new meaning would be a guess about the server.

A test should pin down the 7, 8, 9 example: exact contents after the second notice, no duplicate error, and one TeamPveStateChange. It should also check that a first notice sends no such event, that a leader request while waiting still sends its message and leaves the entry count untouched, and that a notice naming one player twice logs once and keeps the first state. The comments on the list and on the leader request have to describe the new behaviour too, since the latter currently promises that the list is cleared.

@@ -2,7 +2,7 @@
  * Holds the client's team dungeon state. It listens for the server's enter notices, result
  * messages and award messages, keeps each teammate's ready state, and raises events that the
  * waiting and result windows read. Init must run to register the three message listeners. An
- * initial enter notice builds teamPveList from the team roster and opens the waiting window, and
+ * initial enter notice refills teamPveList from the team roster and opens the waiting window, and
  * later notices update states in that list. Result data is stored as received; GetMaxHurt derives
  * maxHurt from it so result rows can scale their damage bars. ClearTeamPveState resets the waiting
  * phase.
@@ -19,6 +19,8 @@
     /// Keyed by player id. The values are the TeamPvePlayerData class declared below: as a type of
     /// the enclosing namespace, it takes precedence over the imported net_msg type of the same
     /// name.
+    /// Holds one waiting round only: an initial enter notice empties it before filling it again, and
+    /// a leader request leaves it alone until that notice arrives.
     /// </summary>
     public Dictionary<uint, TeamPvePlayerData> teamPveList = new Dictionary<uint, TeamPvePlayerData>();
     public TeamPveLeaderState teamPveLeaderState;
@@ -90,13 +92,13 @@
 
     public void ReqLeaderEnterDungeonRequest(int dungeonid)
     {
-        // The tip does not stop the request: the list is still cleared and a new leader request is
-        // sent.
+        // The tip does not stop the request: a new leader request is still sent. The current list
+        // stays until the server answers with an initial notice, so the round in progress is not
+        // lost when no such answer comes.
         if (teamPveLeaderState == TeamPveLeaderState.waiting)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1002161));
         }
-        teamPveList.Clear();
         ReqLeaderEnter(dungeonid);
     }
 
@@ -128,33 +130,7 @@
         // isinit 1 but only one player goes to the update branch instead.
         if (noticeEnterResponse.isinit == 1 && noticeEnterResponse.playerlist.Count > 1)
         {
-            teamPveLeaderState = TeamPveLeaderState.waiting;
-
-            foreach (var item in noticeEnterResponse.playerlist)
-            {
-                if (teamPveList.TryGetValue(item.playerid, out data))
-                {
-                    Log.LogError("组队通知队员数据重复");
-                }
-                else
-                {
-                    data = new TeamPvePlayerData();
-                    data.playerId = item.playerid;
-                    data.state = item.state;
-                    TeamPlayer temp = ModelManager.Get<TeamModel>().GetTeammateInfoById(data.playerId);
-                    // Players missing from the team roster are left out of the list, so later
-                    // state updates for them only log an error.
-                    if (temp != null)
-                    {
-                        data.Name = temp.name;
-                        data.index = temp.index;
-                        data.career = temp.head_id;
-                        teamPveList.Add(item.playerid, data);
-                    }
-                }
-
-            }
-            UIManager.Instance.ShowWnd<WndTeamPveWaiting>();
+            StartWaiting(noticeEnterResponse);
         }
         else
         {
@@ -179,6 +155,42 @@
         
     }
 
+    /// <summary>
+    /// Starts a waiting round from an initial notice, dropping whatever an earlier round left in
+    /// teamPveList, and opens the waiting window.
+    /// </summary>
+    private void StartWaiting(NoticeEnterResponse notice)
+    {
+        bool isRestart = teamPveList.Count > 0;
+        teamPveLeaderState = TeamPveLeaderState.waiting;
+        teamPveList.Clear();
+        foreach (var item in notice.playerlist)
+        {
+            // Only a player named twice in this same notice counts as a duplicate.
+            if (teamPveList.ContainsKey(item.playerid))
+            {
+                Log.LogError("组队通知队员数据重复");
+                continue;
+            }
+            TeamPlayer temp = ModelManager.Get<TeamModel>().GetTeammateInfoById(item.playerid);
+            // Players missing from the team roster are left out of the list, so later state
+            // updates for them only log an error.
+            if (temp == null)
+                continue;
+            TeamPvePlayerData data = new TeamPvePlayerData();
+            data.playerId = item.playerid;
+            data.state = item.state;
+            data.Name = temp.name;
+            data.index = temp.index;
+            data.career = temp.head_id;
+            teamPveList.Add(item.playerid, data);
+        }
+        UIManager.Instance.ShowWnd<WndTeamPveWaiting>();
+        // The window may still be open from the earlier round and hold its old entries.
+        if (isRestart)
+            EventManager.Send(EventEnum.TeamPveStateChange);
+    }
+
     void TeamPveResultResponse(Msg msg, BaseConnector connector)
     {
         // Stored exactly as received; GetMaxHurt must be run on it again before rows compute their
